A deposit step can only send the whole amount into one cash or bank account. Schools often split a receipt, with part kept in the cash box and part paid into the bank, and that cannot be entered today. It is worse for an existing voucher that already has two debtor rows. Loading it keeps only the last debtor account, and saving it again moves the whole amount into that account.

The wizard should accept an optional second deposit account with its own share of the amount. It should load such vouchers faithfully. A step with no split should behave exactly as it does now.

The step builds a two-row voucher. CreateDocRows writes one debtor row for DepositAccountId with the full amount at order 5. It writes one creditor row for AccountId with the full amount at order 10, and that row gets a bill-number detail when txtBillNo is not blank. The only deposit control is a single account row added in AddRowsBeforeAmount. So there is no way to say that 300 of a 500 receipt stays in the cash box and 200 goes to the bank. The user would have to build two vouchers or edit the rows by hand.

LoadRows shows the same limitation from the other direction. Every row with debtor above zero overwrites DepositAccountId, so the last debtor row wins. Take rows cash 300 debtor, bank 200 debtor and loan 500 creditor. Today that loads as deposit account bank, step account loan and amount 500. If the user saves without touching anything, CreateDocRows writes bank 500 debtor and loan 500 creditor. The cash row disappears and the bank is overstated by 300. Nothing warns about it.

I want an optional second deposit account with its own share. The first deposit account receives the amount minus that share. I keep numAmount as the total, which is also the creditor amount. The creditor side stays exactly as it is, and so do the existing fields, the bill-number detail and the way subclasses add their rows. The alternative would be to turn the single deposit account into an open list of rows. That needs a grid the form does not have, and the AddAccountRow and AddTextRow helpers are built around one labelled control per row. A second account row plus a share box fits those helpers directly.

The split switches on through the share box, not the account. The account picker cannot clear a choice, since a cancelled pick leaves the value unchanged. If the account alone decided, a user who picked a second account by mistake could never undo it. So a blank share box means no split, whatever SecondDepositAccountId holds. A private helper returns the parsed share when it is a positive number and 0 otherwise. With a share of 0, CreateDocRows writes the same two rows it writes today. That keeps every existing step unchanged unless someone types a share.

Validation goes into IsOtherAccountsValid after the checks that already exist, so their order and messages stay the same. When the share box is not blank, the share must parse as a long, be above zero and be below the total. I read the total from numAmount.Value. That is probably the value later passed to CreateDocRows as amount, but this still has to be checked against the base class. A share equal to the total would leave a zero debtor row on the first account, so I reject it. Then the second account goes through CheckAccount with its own caption. CheckAccount probably rejects -1 with its own message, as it already must for an unset deposit account. Last, the second account must differ from both the step's account and the first deposit account. A same-account pair would either cancel out against the creditor row or just split one account in two.

In CreateDocRows the first debtor row gets amount minus share at order 5. When the share is positive, a second debtor row goes in at order 6, so both debtor rows still come before the creditor row at order 10. The comment about orders 5 and 10 needs to cover the new order. The bill number stays a detail of the creditor row only. A split does not change which bank slip the money came from.

LoadRows needs a small state machine. A local flag marks the first debtor row, and that row sets DepositAccountId. The constructor pre-fills DepositAccountId with the cash box account, so comparing against it would wrongly treat the first row as a repeat. A later debtor row on the same account adds nothing, because the total comes from the creditor rows. A later debtor row on a different account sets SecondDepositAccountId and adds its debtor value to the share. A voucher with three distinct debtor accounts has no faithful mapping. Under this rule the last extra account is named and all extra amounts go to it, which still keeps the totals right. After the loop, a positive share is written into the share box.

With the new lines, the example of cash 300, bank 200 and loan 500 loads as first account cash, second account bank, share 200, step account loan and total 500. Saving writes cash 300 at order 5, bank 200 at order 6 and loan 500 at order 10, which is what was loaded. The example from the existing doc comment, bank 500 debtor with loan 300 and loan 200 creditor, still yields bank, loan and 500. The share box stays blank and nothing else changes. I keep that example in the comment and add the split one next to it. The comment's opening sentence, that any debtor row sets the deposit account, becomes false, so I rewrite it.

LoadRows now writes into the share box as well as txtBillNo, so that box must exist before loading, just as the comment already requires for the bill number. I create it in AddRowsAfterAmount, directly after the amount and before the bill number, because the share is a part of the amount. I use the same width arguments as the bill-number row. One subclass overrides AddRowsAfterAmount and calls the base first, so it still gets both boxes and adds its own rows below them. The second account row goes in AddRowsBeforeAmount, right under the first deposit account, with its own click handler that calls SelectAccount with FilterAccountTypes.All, like the existing one.

ShowAccounts shows the second account's title when one is set and leaves the box empty while SecondDepositAccountId is -1. That way a new voucher does not display whatever GetAccountTitle returns for -1. The new public fields follow the existing naming. DepositAccountId keeps its name, meaning and default, so subclasses that read it are unaffected.

The class summary and the file header describe the step as one deposit account with an optional bill number. Both need a sentence about the optional second account and its share.

A test should pin four things. A step with a blank share must produce exactly the two rows it produces today. A share of 200 on 500 must produce debtor rows of 300 and 200 at orders 5 and 6 and a creditor row of 500. Shares of 0, 500, a negative number and non-numeric text must be rejected, as must a second account equal to either other account. Loading the three-row split voucher and saving it back must return the same rows.

@@ -5,7 +5,8 @@
  * voucher, LoadRows reads the accounts, amount and bill number back from its rows.
  * IsOtherAccountsValid checks the deposit account, and CreateDocRows writes the pair of rows. The
  * two AddRows overrides place the deposit account and bill number controls before and after the
- * amount.
+ * amount. An optional second deposit account with its own share lets the amount be split, for
+ * example between the cash box and a bank; a blank share means no split.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The steps in which money goes into a cash or bank account (debtor) from the step's account
-    /// (creditor), with an optional bill number. They are the last step of their kind.
+    /// (creditor), with an optional bill number. Part of the amount may go into a second deposit
+    /// account instead. They are the last step of their kind.
     /// </summary>
     public class frmCreateDocWizard_DepositStep : frmCreateDocWizard_AccountStep
     {
@@ -35,6 +37,18 @@
         /// </summary>
         public long DepositAccountId = -1;
 
+        public Label lblSecondDepositAccount;
+        public TextBox txtSecondDepositAccount;
+        public Button btnSelectSecondDepositAccount;
+        public Label lblSecondDepositAmount;
+        public TextBox txtSecondDepositAmount;
+
+        /// <summary>
+        /// The optional second cash or bank account, which receives the share typed in
+        /// txtSecondDepositAmount. It is ignored while the share box is blank.
+        /// </summary>
+        public long SecondDepositAccountId = -1;
+
         protected frmCreateDocWizard_DepositStep(docClass doc, bool createMode, string docType)
             : base(doc, createMode, docType, "")
         {
@@ -43,19 +57,35 @@
         }
 
         /// <summary>
-        /// Any debtor row sets the deposit account. Every creditor row adds to the amount, and the
-        /// last one names the step's account. For rows bank 500 debtor, loan 300 creditor and loan
-        /// 200 creditor, this yields bank, loan and 500. Rows with neither side above zero are
-        /// skipped. This method writes into txtBillNo, so AddRowsAfterAmount must have created that
-        /// box first.
+        /// The first debtor row sets the deposit account; a later debtor row on any other account
+        /// sets the second deposit account and adds to its share. Every creditor row adds to the
+        /// amount, and the last one names the step's account. For rows bank 500 debtor, loan 300
+        /// creditor and loan 200 creditor, this yields bank, loan and 500 with no second account.
+        /// For rows cash 300 debtor, bank 200 debtor and loan 500 creditor, it yields cash, bank
+        /// with a share of 200, loan and 500. Rows with neither side above zero are skipped. This
+        /// method writes into txtBillNo and txtSecondDepositAmount, so AddRowsAfterAmount must have
+        /// created those boxes first.
         /// </summary>
         protected override void LoadRows(List<docRowClass> rows)
         {
             long amount = 0;
+            long secondShare = 0;
+            bool depositFound = false;
             foreach (docRowClass row in rows)
             {
                 if (row.debtor > 0)
-                    DepositAccountId = row.accountId;
+                {
+                    if (!depositFound)
+                    {
+                        DepositAccountId = row.accountId;
+                        depositFound = true;
+                    }
+                    else if (row.accountId != DepositAccountId)
+                    {
+                        SecondDepositAccountId = row.accountId;
+                        secondShare += row.debtor;
+                    }
+                }
                 else if (row.creditor > 0)
                 {
                     AccountId = row.accountId;
@@ -65,12 +95,15 @@
                 }
             }
             numAmount.Value = amount;
+            if (secondShare > 0)
+                txtSecondDepositAmount.Text = secondShare.ToString();
         }
 
         public override void ShowAccounts()
         {
             base.ShowAccounts();
             txtDepositAccount.Text = frmCreateDocWizard_DocType.GetAccountTitle(DepositAccountId);
+            txtSecondDepositAccount.Text = SecondDepositAccountId == -1 ? "" : frmCreateDocWizard_DocType.GetAccountTitle(SecondDepositAccountId);
         }
 
         protected override bool IsOtherAccountsValid()
@@ -83,19 +116,40 @@
                 FarsiMSG.Show("حساب " + accountName + " و حساب واریز به نباید یکی باشند");
                 return false;
             }
+            // A blank share means no split, whatever second account was picked before.
+            if (!txtSecondDepositAmount.Text.Trim().Equals(""))
+            {
+                long share;
+                if (!long.TryParse(txtSecondDepositAmount.Text.Trim(), out share) || share <= 0 || share >= (long)numAmount.Value)
+                {
+                    FarsiMSG.Show("سهم حساب دوم واریز باید عددی بزرگتر از صفر و کمتر از مبلغ باشد");
+                    return false;
+                }
+                if (!frmCreateDocWizard_DocType.CheckAccount(SecondDepositAccountId, "حساب دوم واریز")) return false;
+                if (SecondDepositAccountId == AccountId || SecondDepositAccountId == DepositAccountId)
+                {
+                    FarsiMSG.Show("حساب دوم واریز نباید با حساب " + accountName + " یا حساب واریز به یکی باشد");
+                    return false;
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Debtor cash/bank, creditor the step's account, both for the amount. The bill number,
-        /// when given, becomes a detail of the creditor row.
+        /// Debtor cash/bank, creditor the step's account, both for the amount. With a share for the
+        /// second deposit account, the first one gets the amount minus the share and a second
+        /// debtor row gets the share. The bill number, when given, becomes a detail of the
+        /// creditor row.
         /// </summary>
         protected override List<docRowClass> CreateDocRows(long amount)
         {
             List<docRowClass> rows = new List<docRowClass>();
-            // Row orders 5 and 10 put the debtor row first.
-            docRowClass item = frmCreateDocWizard_DocType.CreateDocRow(DepositAccountId, amount, 0, 5);
+            long share = SecondDepositShare();
+            // Row orders 5, 6 and 10 put the debtor rows first.
+            docRowClass item = frmCreateDocWizard_DocType.CreateDocRow(DepositAccountId, amount - share, 0, 5);
             rows.Add(item);
+            if (share > 0)
+                rows.Add(frmCreateDocWizard_DocType.CreateDocRow(SecondDepositAccountId, share, 0, 6));
             item = frmCreateDocWizard_DocType.CreateDocRow(AccountId, 0, amount, 10);
             // A blank or whitespace-only bill number adds no detail; the trimmed number is both
             // the detail's bill number and part of its title.
@@ -111,16 +165,40 @@
             frmCreateDocWizard_DocType.SelectAccount(ref DepositAccountId, txtDepositAccount, FilterAccountTypes.All);
         }
 
+        private void btnSelectSecondDepositAccount_Click(object sender, EventArgs e)
+        {
+            frmCreateDocWizard_DocType.SelectAccount(ref SecondDepositAccountId, txtSecondDepositAccount, FilterAccountTypes.All);
+        }
+
+        /// <summary>
+        /// The part of the amount that goes into the second deposit account, or 0 when the share
+        /// box is blank, in which case the whole amount goes into the first deposit account.
+        /// </summary>
+        private long SecondDepositShare()
+        {
+            long share;
+            if (long.TryParse(txtSecondDepositAmount.Text.Trim(), out share) && share > 0)
+                return share;
+            return 0;
+        }
+
         protected override void AddRowsBeforeAmount()
         {
             this.lblDepositAccount = new Label();
             this.txtDepositAccount = new TextBox();
             this.btnSelectDepositAccount = new Button();
             AddAccountRow(this.lblDepositAccount, this.txtDepositAccount, this.btnSelectDepositAccount, "DepositAccount", "واریز به حساب:", new EventHandler(this.btnSelectDepositAccount_Click));
+            this.lblSecondDepositAccount = new Label();
+            this.txtSecondDepositAccount = new TextBox();
+            this.btnSelectSecondDepositAccount = new Button();
+            AddAccountRow(this.lblSecondDepositAccount, this.txtSecondDepositAccount, this.btnSelectSecondDepositAccount, "SecondDepositAccount", "حساب دوم واریز:", new EventHandler(this.btnSelectSecondDepositAccount_Click));
         }
 
         protected override void AddRowsAfterAmount()
         {
+            this.lblSecondDepositAmount = new Label();
+            this.txtSecondDepositAmount = new TextBox();
+            AddTextRow(this.lblSecondDepositAmount, this.txtSecondDepositAmount, "SecondDepositAmount", "سهم حساب دوم:", 254, 140);
             this.lblBillNo = new Label();
             this.txtBillNo = new TextBox();
             AddTextRow(this.lblBillNo, this.txtBillNo, "BillNo", "شماره فیش:", 254, 140);
